Restoring booking note print data from its serialized form accepts whatever schema arrives. If the File table is absent, or one of its columns is missing or is not text, the object is still created, and the failure only surfaces later as a null reference or a complaint about a single column, far from the cause. Restoring such data should fail immediately with a serialization error that says what is wrong, naming every faulty column at once. Data with additional tables or columns should still be accepted, and creating a new, empty instance should work as before.

The class has two ways into existence, and only one of them guarantees a layout. The default constructor goes through BuildDataTables, which creates the File table, gives it its 72 columns and adds it to Tables. The deserialization constructor passes info and context to the base class and has an empty body, so the schema is whatever the serialized data happens to carry. Nothing compares that schema with the layout the class promises through its constants.

That matters because the constants are the keys used on a row. Suppose the data comes from a build that does not yet know PrintDate. Under the present lines the constructor succeeds and returns an object that looks sound. The first access to PrintDate on a row then raises an ArgumentException about a column that does not belong to the table, in code that had no part in the restoring. If the File table is absent altogether, looking it up by name gives null and the next step is a NullReferenceException that mentions neither the table nor the serialized data.

The right place to complain is the deserialization constructor, immediately after the base constructor has restored the tables. At that moment the cause is known, and no caller has yet received the object. SerializationException is the natural type: it says which operation failed, and its namespace is already imported for SerializationInfo and StreamingContext.

The check needs to know the expected columns. I could write the names out again in an array, but this file already has to keep a constant and an Add call in step for each field, and its own comment warns that nothing ties the two together. A third list would make that worse. Instead I let the code that adds the columns produce a detached table, in a static CreateFileTable. BuildDataTables adds that table to the set, and CheckFileTable reads the expected names and types from another fresh one. A field added to the builder is then checked with no further work.

Calling BuildDataTables from the deserialization constructor is not an alternative. When the data does hold a File table, adding a second one with the same name is rejected. Filling in missing columns silently is possible, but it would hide a version mismatch and could print a booking note with blank fields that nobody expects. A clear refusal serves better here than a quiet repair.

I want the message to cover everything in one go. If it stopped at the first bad column, someone facing an outdated sender would learn about the columns one failure at a time. So the loop collects one short sentence per fault in a StringBuilder and throws once at the end, which is why System.Text has to be imported. For data that lacks only PrintDate, the new message ends with "does not match the expected layout. Column 'PrintDate' is missing." With PrintDate typed as a date, it ends with "Column 'PrintDate' is System.DateTime instead of System.String." Under the present lines both inputs produce an object without complaint.

The absent table gets its own message, because listing all 72 columns as missing would bury the real fault. It states how many tables did arrive, so an empty set reads "holds 0 table(s) but no table 'File'", which separates an empty payload from one that belongs to some other layout.

I deliberately leave some differences alone. Extra tables and extra columns pass, since a newer sender may know more fields and the ones this class needs are still there. Column order is not compared either. Reading by index does depend on it, but the constants are names, and refusing data that works by name would go too far. Both lookups use the collections' own name matching, so the check accepts a name in the same way a later access would.

There is one consequence to accept openly: data with an incomplete schema that is restored today and then used only for the columns it has will be refused from now on. That is the behaviour being asked for, since such an object breaks the promise of the fixed layout. The booking forms create their data with the parameterless constructor, and that path still ends with the same table in the set, built by the same sequence of Add calls. The serialized form itself is untouched, because only the reading side gains a check.

A test should round-trip a new instance with one filled row and find the value again. It should then feed data without the table, without two columns at once, and with a column of another type, and pin the exception type along with both column names in the single message. A case with one additional column should succeed. Depending on the formatter, the exception may reach the caller wrapped in another one, so that still has to be checked where the data is read, and a test through a formatter should look at the inner exception as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet with one table, File, that holds every value of a booking note printout as a
  * text column, one column per public constant. The default constructor calls BuildDataTables to
- * build that table, while the deserialization constructor leaves the schema to the serialized
- * data. Unlike the confirmation layout, there are no generated goods-line columns. The whole
+ * build that table, while the deserialization constructor takes the schema from the serialized
+ * data and rejects it when the table or one of its columns is missing or a column is not text.
+ * Unlike the confirmation layout, there are no generated goods-line columns. The whole
  * schema is the 72 fixed names, so a row's columns are set through these constants, and any value
  * without a column here cannot be stored.
  */
@@ -11,6 +12,7 @@
    using System;
    using System.Data;
    using System.Runtime.Serialization;
+   using System.Text;
 
    /// <summary>
    /// In-memory layout for the print data of a booking note. It is filled on the client, one
@@ -129,10 +131,15 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
-      /// </summary>
+      /// BuildDataTables, and CheckFileTable then compares them with the layout of this class.
+      /// </summary>
+      /// <exception cref="SerializationException">
+      /// The File table is missing, or one of its columns is missing or is not text.
+      /// </exception>
       public FileBookingData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // Fails here, where the cause is known, and not at the first access to a missing column.
+        CheckFileTable();
       }
 
       /// <summary>
@@ -147,11 +154,21 @@
 
 
       /// <summary>
-      /// Builds the File table.
+      /// Builds the File table and adds it to this DataSet.
       /// </summary>
       private void BuildDataTables()
       {
-        // A fresh table is created for each instance because a DataTable can belong to only one
+        // The table joins the set only after all 72 columns exist, and only once per instance.
+        Tables.Add(CreateFileTable());
+      }
+
+      /// <summary>
+      /// Creates the File table with all its columns, outside any DataSet. CheckFileTable takes
+      /// the expected columns from here too, so the layout is described only once.
+      /// </summary>
+      private static DataTable CreateFileTable()
+      {
+        // A fresh table is created for each call because a DataTable can belong to only one
         // DataSet.
         DataTable tblFile = new DataTable(FILE_TABLE);
         DataColumnCollection FileColumns = tblFile.Columns;
@@ -234,8 +251,40 @@
         // because nothing ties the two together.
         FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
 
-        // The table joins the set only after all 72 columns exist, and only once per instance.
-        Tables.Add(tblFile);
+        return tblFile;
+      }
+
+      /// <summary>
+      /// Compares the deserialized File table with a fresh one from CreateFileTable. All faulty
+      /// columns go into one message. Extra tables, extra columns and column order are no fault.
+      /// </summary>
+      private void CheckFileTable()
+      {
+        DataTable tblFile = Tables[FILE_TABLE];
+        if (tblFile == null)
+        {
+          throw new SerializationException(string.Format(
+            "The booking note print data cannot be restored: the serialized data holds {0} table(s) but no table '{1}'.",
+            Tables.Count, FILE_TABLE));
+        }
+
+        StringBuilder faults = new StringBuilder();
+        foreach (DataColumn expected in CreateFileTable().Columns)
+        {
+          DataColumn actual = tblFile.Columns[expected.ColumnName];
+          if (actual == null)
+            faults.AppendFormat(" Column '{0}' is missing.", expected.ColumnName);
+          else if (actual.DataType != expected.DataType)
+            faults.AppendFormat(" Column '{0}' is {1} instead of {2}.",
+              expected.ColumnName, actual.DataType, expected.DataType);
+        }
+
+        if (faults.Length > 0)
+        {
+          throw new SerializationException(string.Format(
+            "The booking note print data cannot be restored: table '{0}' does not match the expected layout.{1}",
+            FILE_TABLE, faults));
+        }
       }
    }
 }
